When the script parameters window is already open for one script and the user asks for another script by id, they get the first script's window back and can end up working with the wrong parameters. Opening a different script by id should close the open window and show the requested one. If that close is refused, or the new schema fails to load, the open window should stay. Windows built from a supplied schema manager should still be handed back as today.

The id-based `Create` starts by checking whether `_scriptParameters` is non-null and loaded, and if so returns it. `scriptId` plays no part in that check. If the window is open for script 7 and a caller asks for script 9, the caller gets the window for 7, and `_sharedData.DataBaseId` is not updated. The factory is registered as a singleton, so the cached field lives as long as the container does, and this happens whenever the first window is still open. The cause is that the factory never remembers which script its window was built for.

I considered comparing `scriptId` with `_sharedData.DataBaseId`, which needs no new state. That value is shared, though, so other code can probably change it, and the overload that takes a schema manager never sets it. A private nullable `_openScriptId` is more reliable. The id-based overload sets it, and the other overload resets it to null when it builds a window. Null means the script is unknown, and in that case I keep returning the loaded window, because I cannot tell whether it belongs to the requested script.

For a different script, the order matters. I read and parse the new schema first and close the old window only afterwards, so a failed load leaves the user's current window open and `DataBaseId` unchanged. The close may also be refused, for instance by a handler that asks about unsaved changes. I do not want to check `IsLoaded` right after `Close()`, because WPF can still report true until the pending unload has been processed. The `Closed` event is raised during `Close()` itself, so a local flag set by a handler gives a dependable answer. If the flag stays false, the old window is returned and `DataBaseId` keeps its value. This relies on `ScriptParameters` being a WPF `Window`, which `IsLoaded` and its role suggest but which still has to be checked.

With window 7 open, `Create(9, ...)` now returns window 7 and leaves the shared id alone. Afterwards it closes window 7, writes 9 to `DataBaseId` and returns a new window for 9. `Create(7, ...)` returns the same window 7 both before and after. The shared id is written after the close, so anything the old window does to it while closing cannot overwrite the new value. The comments that promise a loaded window is always returned need correcting too, as does the one saying no window is cached after a failure, since an older one may still be.

Tests should pin down four cases: the same id returns the same instance, a different id closes the old window and updates `DataBaseId`, a cancelled close returns the old window with `DataBaseId` unchanged, and a throwing repository leaves the old window open. A fifth should open a window through the schema manager overload and confirm that an id-based call still returns it. These tests need an STA thread, because they work with real windows.

@@ -1,8 +1,9 @@
 /*
  * Creates the script parameters window, either from a schema manager supplied by the caller or by
  * loading the parameter schema for a script id from the repository. Both Create overloads share
- * one cached window field. Whichever overload runs while that window is loaded returns it and
- * skips all of its own work. The id-based path blocks on two asynchronous calls, reading the
+ * one cached window field. While that window is loaded, both overloads return it and skip their
+ * own work, except that the id-based one replaces a window known to belong to another script.
+ * The id-based path blocks on two asynchronous calls, reading the
  * stored schema and then parsing it into a schema manager. It then records the id in shared data
  * and builds the window with the same services as the other overload.
  */
@@ -36,9 +37,14 @@
         private readonly IScriptOutputReporter _scriptOutputReporter;
         private readonly IFileAndFolderOpening _fileAndFolderOpening;
         /// <summary>
-        /// Shared by both overloads; a loaded window built by either is returned by either.
+        /// Shared by both overloads; a loaded window built by either is returned by either, unless
+        /// the id-based overload is asked for a script other than _openScriptId.
         /// </summary>
         private ScriptParameters _scriptParameters;
+        /// <summary>
+        /// Script id the cached window was built for, or null if it came from a supplied schema manager.
+        /// </summary>
+        private long? _openScriptId;
         /// <summary>
         /// This repository and the schema manager factory are used only by the id-based overload.
         /// </summary>
@@ -108,17 +114,21 @@
                 _fileAndFolderOpening,
                 lazyProcessContext);
 
+            _openScriptId = null;
+
             return _scriptParameters;
         }
 
         /// <summary>
-        /// If a loaded window exists, it is returned even when it was built for another scriptId,
-        /// and in that case DataBaseId is not updated.
+        /// A loaded window is returned if it was built for scriptId or from a supplied schema
+        /// manager. A window of another script is closed and replaced; if it refuses to close, it
+        /// is returned instead. DataBaseId is updated only when a new window is built.
         /// </summary>
         public ScriptParameters Create(long scriptId, Lazy<IProcessContext> lazyProcessContext)
         {
             if (_scriptParameters != null
-                && _scriptParameters.IsLoaded)
+                && _scriptParameters.IsLoaded
+                && (_openScriptId == null || _openScriptId == scriptId))
             {
                 return _scriptParameters;
             }
@@ -132,9 +142,23 @@
             var schemaManager = _schemaManagerFactory.CreateFromFileContent(
                 parameterSchemaEntity.Content, 
                 false).GetAwaiter().GetResult();
-            // Loading and parsing happen before the shared id is written. If either throws,
-            // DataBaseId keeps its previous value and no window is cached.
+            // Loading and parsing happen before the other script's window is closed and the shared
+            // id is written. If either throws, that window stays open and DataBaseId keeps its value.
+            if (_scriptParameters != null
+                && _scriptParameters.IsLoaded)
+            {
+                // IsLoaded can stay true for a moment after Close(), so rely on the Closed event.
+                var closed = false;
+                _scriptParameters.Closed += (sender, args) => closed = true;
+                _scriptParameters.Close();
+                if (!closed)
+                {
+                    return _scriptParameters;
+                }
+            }
+
             _sharedData.DataBaseId = scriptId;
+            _openScriptId = scriptId;
 
             // Apart from where the schema manager comes from, this construction matches the other
             // overload argument for argument.
